The two random theme pickers in Setting build the list of themes in different ways. The one used on first load can only reach every theme when the LevelSetting values run 0, 1, 2 without gaps. Both should draw from the same declared members, so every theme can come up.

GetRandomSetting counts the names with Enum.GetNames, draws an int with UnityEngine.Random.Range( 0, max ) and casts that index straight to LevelSetting. Its own comment admits that every member is reachable only when the values are consecutive from 0. GetRandomSettingExceptCurrent takes a different route. It builds a List<LevelSetting> from Enum.GetValues, removes curSetting and indexes into the list with its own Range call. So the same job of picking a random theme is written twice, and only one version is safe against gaps in the enum. This matters because a random theme is the default that LoadSetting gives to Loader.

I want one source for the list of themes and one place that draws from a list. The list-based approach is the sturdier of the two, because it works on real enum values rather than assuming index equals value. I will make GetRandomSetting use it too. A helper builds the full list from Enum.GetValues, and a second helper picks a random element from any list. GetRandomSetting passes the full list. GetRandomSettingExceptCurrent removes the current theme first and then picks. Keeping the name-count-and-cast version and patching its comment would leave the duplication and the hidden assumption in place.

For today's enum, assuming it is consecutive from 0, nothing changes. Enum.GetValues returns the members sorted by value, so with three members A=0, B=1, C=2 a draw of 1 gives B under both the present and the new lines. Each path still makes exactly one Random.Range call, so seeded sequences stay the same. If someone later declares A=0 and B=5, the present GetRandomSetting can return the unnamed value (LevelSetting)1 and never return B. The new code returns either A or B. The stored format in PlayerPrefs stays the ToString of the value. The need for at least two members in GetRandomSettingExceptCurrent stays as its summary already says.

A test should seed Random, check that GetRandomSetting and GetSetting after Initialize always return a defined LevelSetting, and check that UpdateSetting with a new level never keeps the previous theme. Callers such as LevelConfigMan and CollectableAmmoManager see no difference.

@@ -32,10 +32,18 @@
     }
 
     LevelSetting GetRandomSetting( ) {
-        // The int Range excludes max, so every index from 0 to count-1 can come up. Every member
-        // is reachable only when the enum values run consecutively from 0.
-        int max = Enum.GetNames( typeof( LevelSetting ) ).Length;
-        return (LevelSetting)UnityEngine.Random.Range( 0, max );
+        // Picking from the declared values reaches every member, whatever numbers they carry.
+        return PickRandomSetting( GetAllSettings(  ) );
+    }
+
+    List<LevelSetting> GetAllSettings( ) {
+        return new List<LevelSetting>( ( LevelSetting[] ) Enum.GetValues( typeof( LevelSetting ) ) );
+    }
+
+    LevelSetting PickRandomSetting( List<LevelSetting> settings ) {
+        // The int Range excludes max, so every index from 0 to count-1 can come up.
+        int id = UnityEngine.Random.Range( 0, settings.Count );
+        return settings[ id ];
     }
 
     void LoadLevel( ) {
@@ -66,10 +74,9 @@
     /// Removing the current theme guarantees a change, which needs at least two members.
     /// </summary>
     LevelSetting GetRandomSettingExceptCurrent( ) {
-        List<LevelSetting> listSettings = new List<LevelSetting>( ( LevelSetting[] ) Enum.GetValues( typeof( LevelSetting ) ) );
+        List<LevelSetting> listSettings = GetAllSettings(  );
         listSettings.Remove( curSetting );
-        int id = UnityEngine.Random.Range( 0, listSettings.Count );
-        return listSettings[ id ];
+        return PickRandomSetting( listSettings );
     }
 
     void Save( ) {
